The driver always leaves the lost-mission screen the same way: it taps the menu button and passes only if the game returns to the Menus scene. The lost screen also has a retry button, which the mission scene builds but nothing ever taps, so that path is never played. I want to choose the ending when running the program: `--retry` taps retry and expects the mission scene to be active afterwards. With no argument, or with `--menu`, the run should behave exactly as it does today. Any other argument should be rejected with a short usage message, before the engine boots.

Today `Main` takes no arguments and runs one fixed script. It boots the engine on "Menus" and taps the AR mission button. It starts the AR session and taps the briefing's start button. Then it steps one second per frame until `_lostMenu` is active in the hierarchy, with a 120-second cap. Finally it taps `_lostMenu` and returns 0 only if `SceneManager.GetActiveScene().name` is "Menus". `BuildMission` already builds the lost screen with two buttons, `_menuButton` and `_retryButton`. It keeps the first in `_lostMenu` but throws away the result of `Child<UIButton>(lost, "_retryButton")`. So `LostMission`'s retry handler exists in the game but never runs under this driver. That is the gap to close.

The smallest useful feature is a command-line choice between the two lost-screen buttons. Running with no argument must stay identical to today, so that is the default. `--menu` names that default explicitly. `--retry` selects the other button. I considered driving the `Paused` screen's buttons as well. Nothing in the script opens the pause screen, though, and how the game pauses is not something this file knows. The lost screen is already reached, so its second button is the natural option.

The retry button needs to be reachable from `Main`. The file already keeps per-scene buttons in static fields set while scenes are built: `_missionButton`, `_briefingStart`, `_lostMenu`. I add `_lostRetry` beside `_lostMenu` and assign it in `BuildMission` from the `Child` call that already exists. The doc comment on these fields now holds only in part: `BuildMission` sets this one too, but `Click` taps either it or `_lostMenu`, not each one. The `Paused` screen's `_retryButton` line looks similar but is a separate call, and it stays as it is.

`Main` becomes `Main(string[] args)`. Argument parsing goes into a small `ParseArgs` helper that returns false for anything it does not understand and reports the choice through an out parameter. When parsing fails, `Main` writes a short usage message to standard error and returns 2. This happens before `Engine.Scenes` is filled and before `Engine.Boot`, so a bad argument plays nothing. I pick 2 so that a caller can tell "bad invocation" apart from "the run ended in the wrong scene", which stays 1. More than one argument is also a failure. Two contradictory flags like `--menu --retry` have no sensible meaning, and silently letting the last one win would hide a typo.

I rejected reading an environment variable or a setting on `Engine`. The engine stand-in is shared with the game's scripts. A driver choice belongs to the driver, and `Engine.CameraPermission` is the only engine knob this file touches. Arguments are also the least surprising interface for a console program whose result is its exit code.

The waiting loop needs no change. It waits for `_lostMenu.gameObject.activeInHierarchy`. Both buttons are children of the same `LostMission` screen and `Child` activates each of them. So the retry button becomes active in the hierarchy exactly when the menu button does, and the loop's condition still marks the moment the lost screen is shown. Its comment speaks of the menu button only, and that remains accurate.

After the loop, `Main` picks the button to tap, taps it, and steps one frame as before. The printed step becomes "Retry pressed" or "Menu pressed", so the menu run prints the same line it prints today. The expected scene name is computed before `Engine.Quit()`, and the comparison after it keeps today's order: quit first, then read the active scene. For the menu path the expected name is "Menus". For the retry path it is "UnityARKitMissionScene". The retry handler probably reloads the mission scene, which `Engine.Scenes` maps to `BuildMission`, so the mission is built afresh. That rebuild overwrites `_briefingStart`, `_lostMenu` and `_lostRetry` with the new scene's objects. Nothing reads them after the tap, so that is harmless. What `LostMission` does on retry still has to be checked against the game's code. If it goes somewhere other than the mission scene, the run returns 1, which is the honest result.

For example, with no argument, `ParseArgs` leaves `retry` false and the run taps `_lostMenu`. It expects "Menus", and it returns 0 exactly when it does today. With `--menu` it behaves the same way. With `--retry`, the line after the tap reads "== Retry pressed | scene: …", and the exit code is 0 only if the active scene is then "UnityARKitMissionScene". With `--fast`, or with `--menu --retry`, the usage lines go to standard error, the process returns 2, and none of the "==" lines is printed.

An edge case is a mission that is never lost within the 120 seconds. Then the loop ends on the cap, and the chosen button is tapped while its screen is still inactive. That is the same situation the menu path is in today. In both cases the scene check decides the exit code: the menu path most likely stays in the mission scene and returns 1. The retry path has a wrinkle, because its expected scene is the mission scene itself. A run that was never lost could therefore pass with `--retry`. To keep the retry run honest, I also require `_lostRetry` to have been active in the hierarchy before the tap. That read must happen before the tap, because the tap may rebuild the scene. Only a retry actually offered by a shown lost screen counts.

The header comment says the program plays the AR mission as a player would. I extend it to say how the lost screen is left and that `--retry` changes it. The exit-code comment names only the menu button and the values 0 and 1. It would become false, so I rewrite it to cover both endings and the usage code 2.

Case-sensitivity is a small choice. I match the flags exactly, since they are compared with a plain switch on strings. `--Retry` is rejected rather than guessed at, in keeping with the strict one-argument rule.

A test of this driver should pin down three things. A run with no arguments must keep today's output lines and exit code. A run with `--retry` must print "Retry pressed" and end in "UnityARKitMissionScene" with code 0, given a game whose retry reloads the mission. An unknown or doubled argument must return 2 without booting. It is also worth checking that a retry run where the lost screen never appears returns 1 rather than passing on the unchanged scene name.

Everything stays inside this file. No other file calls `Main` by signature, since it is the entry point, and adding a `string[]` parameter is a normal entry-point form in C#. `Click`, `Print`, `Make`, `Screen`, `Child` and `Labels` are untouched. The new helper uses only `Console` and a switch statement, so no new import is needed.

@@ -1,6 +1,8 @@
 // The start: the host's part of the Unity player for the game's scripts, and no more. It boots the
 // engine stand-in with the game's assembly, builds the scenes "Menus" and "UnityARKitMissionScene"
-// (the scene files are not written), and plays the AR mission as a player would.
+// (the scene files are not written), and plays the AR mission as a player would. Once the mission
+// is lost it leaves the lost screen by its menu button, or by its retry button when run with
+// "--retry"; "--menu" names the default, and any other argument only prints the usage.
 using System;
 using System.Linq;
 using GameScreen;
@@ -19,9 +21,20 @@
     private static UIButton _missionButton;
     private static UIButton _briefingStart;
     private static UIButton _lostMenu;
-
-    private static int Main()
-    {
+    private static UIButton _lostRetry;
+
+    private static int Main(string[] args)
+    {
+        // Read before anything is built or booted, so a bad argument plays nothing.
+        bool retry;
+        if (!ParseArgs(args, out retry))
+        {
+            Console.Error.WriteLine("usage: example [--menu | --retry]");
+            Console.Error.WriteLine("  --menu   leave the lost screen by its menu button (the default)");
+            Console.Error.WriteLine("  --retry  leave the lost screen by its retry button");
+            return 2;
+        }
+
         // The builder registered under a name builds that scene, so the names must match the ones
         // the scripts load, such as "Menus" in App.GotoMenus.
         Engine.Scenes["Menus"] = BuildMenus;
@@ -63,14 +76,50 @@
         }
         Print("Time is up");
 
-        Click(_lostMenu);
-        Engine.Frame(0.1f);
-        Print("Menu pressed");
-
+        // Both buttons sit on the LostMission screen, so the retry button is shown exactly when
+        // the loop above sees the menu button shown. That is read before the tap, since a retry
+        // rebuilds the mission scene and with it _lostRetry.
+        var offered = retry ? _lostRetry.gameObject.activeInHierarchy : true;
+        Click(retry ? _lostRetry : _lostMenu);
+        Engine.Frame(0.1f);
+        Print(retry ? "Retry pressed" : "Menu pressed");
+
+        // A retry plays the mission again, so the mission scene is expected to be active after it.
+        var expected = retry ? "UnityARKitMissionScene" : "Menus";
         Engine.Quit();
-        // The exit code is 0 only when tapping the lost screen's menu button brought the game back
-        // to the Menus scene, and 1 otherwise.
-        return SceneManager.GetActiveScene().name == "Menus" ? 0 : 1;
+        // The exit code is 0 only when tapping the chosen button on the lost screen brought the
+        // game to the expected scene: Menus for the menu button, and the mission scene for the
+        // retry button, which also had to be shown before the tap. It is 1 otherwise, and 2 when
+        // the arguments are not understood.
+        return offered && SceneManager.GetActiveScene().name == expected ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads which lost-screen button to tap: "--menu", the default, or "--retry". Returns false
+    /// on any other argument or on more than one.
+    /// </summary>
+    private static bool ParseArgs(string[] args, out bool retry)
+    {
+        retry = false;
+        if (args.Length > 1)
+        {
+            return false;
+        }
+        foreach (var arg in args)
+        {
+            switch (arg)
+            {
+                case "--menu":
+                    retry = false;
+                    break;
+                case "--retry":
+                    retry = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 
     private static void Print(string step)
@@ -135,7 +184,7 @@
         var lost = Screen<LostMission>("LostMission", screens);
         Labels(lost, "_titleLabel", "_descriptionLabel");
         _lostMenu = Child<UIButton>(lost, "_menuButton");
-        Child<UIButton>(lost, "_retryButton");
+        _lostRetry = Child<UIButton>(lost, "_retryButton");
         var hud = Screen<ARTimeLeft>("HUD", screens);
         Child<UILabel>(hud, "_label");
         hud.gameObject.AddComponent<ARGameUI>();
